More than one message dialog can be open at the same time, since they are modeless. When the theme changes, though, only the dialog opened last takes on the new colours. Any earlier dialog that is still on screen keeps the old theme until it is closed. If the last dialog has already been closed, the colour update goes to that closed window, and the open ones get nothing. A theme change should recolour every message dialog that is open at that moment and leave closed ones alone. Sending, cancelling and picking templates must work as before.

The presenter remembers its message dialog in a single field, `_sendMessageDialog`. Each request for a message builds a new `SendMessageDialog`, assigns it to that field and calls `Show`, which returns at once and leaves the window open. Nothing prevents a second request while the first window is still up, and the comment above the assignment even says that opening a second one replaces the reference. The handler attached to `OnCurrentThemeChanged` in `Init` then calls `ColorProfileChanged` through that same field, so it can only ever reach one window.

The event handlers on each dialog do not have this problem, because they capture the local `dialog` and so always act on the window they belong to. The field is really used for one thing, recolouring, and for that job a single reference is the wrong shape. What the theme handler needs to know is which message dialogs are open, not which one was created most recently.

Take two dialogs, A opened first and B second, both on screen. Under the present code the field holds B, so a theme change recolours B and leaves A in the old colours. With a collection of open dialogs, it holds A and B when the theme event arrives, and both receive the active profile.

Now let the operator close B and keep A. Nothing in the present code resets the field when a window closes, so it still points at B. The theme change goes to a closed window, and A, the only one the operator can see, gets nothing. If dialogs leave the collection as they close, only A remains in it and A is recoloured. With no dialog open the collection is empty and the handler does nothing, which matches what the null-conditional call gives today before the first dialog is opened.

So I replace the field with a list, `_openMessageDialogs`, and let membership follow the life of each window. A dialog joins the list just before `Show` and leaves it in its own `FormClosed` handler. I use `FormClosed` rather than removing the dialog in the cancel handler and the send callback, because the user can also close the window from its title bar, and that route passes through neither of them. `FormClosed` covers every ordinary way of closing a modeless form, including the `Close` call in the cancel handler. It also means the presenter no longer holds on to a dialog after it is gone.

The order matters a little. The `FormClosed` handler is attached before the dialog enters the list, and the dialog enters the list before `Show`. If something closes the window while it is still being shown, the removal finds it there. Adding it after `Show` would risk putting an already closed dialog into the list with nothing left to take it out again.

Another way would be to walk `Application.OpenForms` in the theme handler and pick out the `SendMessageDialog` instances. That needs no bookkeeping, but it would also catch dialogs of the same type opened by some other part of the program, which may already do their own recolouring. Allowing only one message dialog at a time would hide the problem too, but it would take away the ability to write to two contacts side by side, which works today. Subscribing each dialog to the engine's theme event separately would work as well, yet it needs an unsubscribe on close and splits the theme handling between two places. Keeping the one subscription in `Init` is simpler.

The theme handler walks a copy of the list made with `ToArray`. Should recolouring ever cause a dialog to close, the list would change in the middle of the loop, and enumerating it directly would throw. I add no lock. The present handler already calls straight into a form without marshalling, so the theme event probably arrives on the UI thread, where the dialogs are also created and closed. That assumption about the engine is worth checking, but the change does not make the handler rely on it for anything new in kind.

With the field gone, the subscriptions for `Template`, `SendMessage` and `CancelOperation` attach through the local `dialog`, which now comes directly from the constructor call. They are the same events on the same object, and the handler bodies stay as they are. The comments that describe the single reference, one above the dialog's creation and one on `Init`, become false and have to be reworded. The signature of `Init` stays, so the factory that calls it with the elevated-user flag needs no change.

A test should open two message dialogs, raise the theme event and check that both get the active profile. A second should close the later dialog first and check that the earlier one is still recoloured while the closed one is left alone. A third case, closing through the window itself instead of the cancel button, pins down why removal hangs on `FormClosed`.

@@ -73,7 +73,11 @@
 
         private IUserSettings _userSettings;
 
-        private SendMessageDialog _sendMessageDialog;
+        /// <summary>
+        /// Every message dialog that is open at the moment, in the order they were opened. A dialog
+        /// is added just before it is shown and removed by its own FormClosed handler.
+        /// </summary>
+        private readonly List<SendMessageDialog> _openMessageDialogs = new List<SendMessageDialog>();
 
         public event EventHandler<GenericInfoEventArgs> Log;
 
@@ -181,10 +185,10 @@
                 message = ContactCardFactory.Instance.MessageManager.GetMessage(callInfo, text);
             }
 
-            // The dialog is modeless and kept in a field so theme changes in Init can recolour it.
-            // Opening a second one replaces the reference; the handlers below act on their own
-            // dialog through a local copy.
-            _sendMessageDialog = new SendMessageDialog(_resources, items, userSettings.DefaultTemplate)
+            // The dialog is modeless, so several can be open at once. Each one is listed in
+            // _openMessageDialogs while it is open, so theme changes in Init can recolour it. The
+            // handlers below act on their own dialog through this local.
+            var dialog = new SendMessageDialog(_resources, items, userSettings.DefaultTemplate)
             {
                 StartPosition = FormStartPosition.Manual,
                 Location = location,
@@ -202,13 +206,18 @@
                 SupportsUrgentPriority = _operatorEngine.CanSendUrgentMessageToContact(email)
             };
 
-            var dialog = _sendMessageDialog;
+            // FormClosed covers every way the dialog can go away: sent, cancelled or closed by the
+            // user from the title bar.
+            dialog.FormClosed += delegate (object s, FormClosedEventArgs args)
+            {
+                _openMessageDialogs.Remove(dialog);
+            };
 
             // Picking a template refills the message and makes that template the new default, and
             // an empty pick clears both. These are the settings read when the dialog opened, not
             // the presenter's UserSettings, and they are saved after either branch, so the next
             // dialog opens with the last pick.
-            _sendMessageDialog.Template += delegate (object s, SendMessageDialog.TemplateEventArgs args)
+            dialog.Template += delegate (object s, SendMessageDialog.TemplateEventArgs args)
             {
                 if (string.IsNullOrEmpty(args.Template))
                 {
@@ -231,7 +240,7 @@
                 _operatorEngine.SaveUserSettings(userSettings);
             };
 
-            _sendMessageDialog.SendMessage += delegate (object s, EventArgs args)
+            dialog.SendMessage += delegate (object s, EventArgs args)
             {
                 // The dialog's Priority is cast straight to RainbowMessagePriority, so its values
                 // must line up with that enum.
@@ -259,14 +268,17 @@
                 }
             };
 
-            _sendMessageDialog.CancelOperation += delegate (object s, EventArgs args)
+            dialog.CancelOperation += delegate (object s, EventArgs args)
             {
                 (dialog as Form)?.Close();
             };
 
+            // Listed before Show, so a dialog that closes while it is being shown is still removed.
+            _openMessageDialogs.Add(dialog);
+
             // Show returns at once. The dialog stays open until a handler above closes it or the
             // user does.
-            _sendMessageDialog.Show();
+            dialog.Show();
         }
 
         /// <summary>
@@ -526,8 +538,8 @@
         }
 
         /// <summary>
-        /// The theme handler recolours only the dialog that _sendMessageDialog refers to at that
-        /// moment, which is the message dialog opened last, if any.
+        /// The theme handler recolours every message dialog that is open when the theme changes.
+        /// Dialogs that have been closed are no longer in the list and are left alone.
         /// </summary>
         public void Init(bool hasAdminRights)
         {
@@ -535,7 +547,11 @@
 
             _operatorEngine.OnCurrentThemeChanged += delegate (object sender, EventArgs args)
             {
-                _sendMessageDialog?.ColorProfileChanged(EldaNix.Windows.Forms.Rendering.ColorProfile.ActiveProfile);
+                // ToArray gives the loop its own copy, so a dialog closing meanwhile cannot break it.
+                foreach (var dialog in _openMessageDialogs.ToArray())
+                {
+                    dialog.ColorProfileChanged(EldaNix.Windows.Forms.Rendering.ColorProfile.ActiveProfile);
+                }
             };
         }
 
